Pieces whose crop window starts left of or above the scaled source image land in the wrong place on the tile. The crop is clipped to the image, but the piece is still drawn at the original target offset. The visible part therefore slides toward the tile's top-left corner and leaves a wrong strip of background at its right or bottom edge. A piece clipped on any side should keep its pixels exactly where the unclipped crop window would have put them. Pieces that lie fully inside their image must render as they do now.

BuildTileFromImages draws each SourceImage onto a blank tile. For every piece it builds a crop rectangle in scaled-image coordinates from OffsetSourceX, OffsetSourceY, CropWidth and CropHeight. It intersects that with a rectangle the size of the bitmap multiplied by ImageResize, rounded up. It then draws the intersection at OffsetTargetX, OffsetTargetY, with the same width and height. It maps the source back to unscaled pixels by dividing by the resize factor.

Clipping on the right or bottom is handled correctly. Rectangle.Intersect keeps the crop's X and Y and only shortens the width or height, so the drawn strip starts where it should and simply ends early. Clipping on the left or top is different. If the crop's X is negative, the intersection moves X to 0 and shortens the width by the same amount. The target rectangle still starts at OffsetTargetX, so the lost margin is not passed on to the destination. The first visible image pixel is drawn where the crop's left edge was meant to be, when it belongs some pixels further right. The same happens vertically with a negative OffsetSourceY.

Take a crop with OffsetSourceX -20, CropWidth 100, OffsetTargetX 0, on an image whose scaled width is 500. Today the intersection is X 0, width 80, and the piece is drawn over tile columns 0 to 80. Scaled image column 0 therefore sits at tile column 0. The crop window says tile column 0 should show crop position -20, so image column 0 belongs at tile column 20 and the piece should cover columns 20 to 100. Everything is shifted 20 pixels left. Columns 80 to 100 keep the background colour even though they should show image content. Columns 0 to 20 show image content where the background should be, or overwrite whatever an earlier piece drew there.

The fix is to shift the target by exactly the amount the intersection cut from the left and top. That amount is source.X minus the crop's X, and likewise for Y. It is zero whenever the crop starts inside the image, including every case clipped only on the right or bottom. For the example above the target becomes 0 + (0 - (-20)) = 20 and the width stays 80, so the piece covers columns 20 to 100, as intended. For a crop at OffsetSourceX 450 with CropWidth 100 on the same image, the intersection is X 450, width 50, and the shift is 0. The output is unchanged: columns 0 to 50 of the target.

I could handle this by clamping the offsets before building the rectangle, or by computing the clipped width by hand. Rectangle.Intersect already gives the exact clipped rectangle, so comparing its origin with the crop's origin is the simplest exact measure of what was cut off. It needs no extra rounding either. Everything stays in integer scaled-pixel units, the same units the target rectangle uses. So the shift cannot introduce the half-pixel drift that converting through the float resize factor could.

I also want this placement arithmetic out of the drawing loop. The loop currently mixes loading, geometry and drawing. The geometry is the part that went wrong and the part worth testing without a Graphics object. A small private static helper will take the piece and the loaded bitmap's size, produce the source rectangle and the target point, and report whether anything remains to draw. Keeping it private leaves the public surface unchanged. SziBuilder calls BuildTileFromImages with the same arguments and gets a Bitmap back as before. ImageMethods only uses SaveJpegToMem, which is unaffected.

Edge cases: when the crop misses the image entirely, Rectangle.Intersect returns an empty rectangle at the origin. The computed target is then meaningless, but the helper reports nothing to draw, so the loop skips the piece as it does today through the width and height check. A crop that is clipped on the left and on the right keeps its left shift and loses its right tail. The rounded-up scaled bounds are computed exactly as now, so the slight overreach past the last real pixel is unchanged and still covered by the TileFlipXY wrap mode. A target shifted partly past the tile's edge is clipped by Graphics as before.

The comment on BuildTileFromImages says the clipped crop "goes to the target offset". That describes the faulty behaviour and has to be reworded, so that the target follows the clip. The helper gets its own summary explaining why the target moves with the left and top clip.

A test should build a small solid image, use ImageResize 1, and crop with a negative OffsetSourceX and OffsetTargetX 0 on a tile with a distinct background colour. It should assert that the first columns up to the negative offset keep the background and that image colour starts right after them. It should also assert that the last column of the crop window shows image colour. A second case with the crop clipped only on the right should produce the same pixels as the current code. A third with both negative X and Y should confirm the vertical shift. A crop with a resize other than 1 and a negative offset should confirm that the shift is in scaled pixels, not source pixels.

Nothing about the encoding, the blank tile reuse in CreateBlankTile or the file loading changes. The only observable difference for callers is that tiles containing pieces clipped at the top or left now show those pieces in the right position.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Draws each piece in list order on a blank tile: the image scaled by ImageResize, of
-        /// which the crop rectangle, clipped to the scaled image, goes to the target offset.
+        /// which the crop rectangle, clipped to the scaled image, goes to the target offset. What
+        /// the clip cuts off at the left or top moves the target by the same amount, so every
+        /// visible pixel lands where the unclipped crop rectangle would have put it.
         /// </summary>
         public static Bitmap BuildTileFromImages(List<SourceImage> images, int width, int height, FileCache fileCache,
             int tileSize, Bitmap blankTile, Color bgColor)
@@ -69,15 +71,13 @@
                 {
                     using (var bitmap = GetBitmapFromJpegOrPng(image, fileCache))
                     {
-                        var source = Rectangle.Intersect(
-                            new Rectangle(image.OffsetSourceX, image.OffsetSourceY, image.CropWidth, image.CropHeight),
-                            new Rectangle(0, 0, (int) Math.Ceiling(bitmap.Width * image.ImageResize),
-                                (int) Math.Ceiling(bitmap.Height * image.ImageResize)));
-                        if (source.Width <= 0 || source.Height <= 0)
+                        Rectangle source;
+                        Point target;
+                        if (!GetPlacement(image, bitmap.Size, out source, out target))
                             continue;
 
                         var resize = (float) image.ImageResize;
-                        g.DrawImage(bitmap, new Rectangle(image.OffsetTargetX, image.OffsetTargetY, source.Width, source.Height),
+                        g.DrawImage(bitmap, new Rectangle(target.X, target.Y, source.Width, source.Height),
                             source.X / resize, source.Y / resize, source.Width / resize, source.Height / resize,
                             GraphicsUnit.Pixel, attributes);
                     }
@@ -85,5 +85,20 @@
             }
             return tile;
         }
+
+        /// <summary>
+        /// Works out which part of the scaled image a piece shows and where it lands on the tile.
+        /// The crop rectangle is clipped to the scaled image; whatever is cut off at the left or top
+        /// shifts the target by the same amount. Returns false if nothing of the piece is left.
+        /// </summary>
+        private static bool GetPlacement(SourceImage image, Size bitmapSize, out Rectangle source, out Point target)
+        {
+            var crop = new Rectangle(image.OffsetSourceX, image.OffsetSourceY, image.CropWidth, image.CropHeight);
+            var scaled = new Rectangle(0, 0, (int) Math.Ceiling(bitmapSize.Width * image.ImageResize),
+                (int) Math.Ceiling(bitmapSize.Height * image.ImageResize));
+            source = Rectangle.Intersect(crop, scaled);
+            target = new Point(image.OffsetTargetX + (source.X - crop.X), image.OffsetTargetY + (source.Y - crop.Y));
+            return source.Width > 0 && source.Height > 0;
+        }
     }
 }
